The level grid lays itself out wrongly in some cases. When there are fewer levels than fill one page (fewer than ON_PAGE_H rows), the scrolling content gets a negative height. The rows are also placed lower than they would be on a full page. Icon widths are taken from the screen's pixel width while heights come from the view's rect, so the two disagree once the canvas is scaled. New icons can also pick up an odd scale from a scaled canvas. A short list should lay out like the top of a full page, and all sizes should use the view's own units.

MakeScreen works out the page height as nine tenths of the view's rect height. It counts the rows needed as the level count divided by ON_PAGE_W, rounded up. It then sets fullHeight to that many rows' worth of page height, divided by ON_PAGE_H. The content's sizeDelta and offsetMax get fullHeight minus pageHeight as their vertical extent, the scrolling part beyond one page. Each icon's y position is fullHeight minus its row times iconHeight, plus margintop.

Nothing stops fullHeight from falling below pageHeight. Take the default 3 by 4 grid and a view 1000 units tall, so pageHeight is 900 and margintop is 100. With 6 levels there are 2 rows, fullHeight is 900 * 2 / 4 = 450, and the content gets a height of -450 in both sizeDelta and offsetMax. The first row lands at y = 450 + 100 = 550. With 12 levels, exactly one page, fullHeight is 900 and the first row sits at 1000. So the top row of a short list is placed lower, by half a page in this case, than on a full page, and the ScrollRect is handed a content rect with negative height. Only lists that fill at least ON_PAGE_H rows come out right.

The fix is to count the rows as before but never lay out fewer than ON_PAGE_H of them. Everything else here is measured from fullHeight: the content extent, the offsets and every icon's y. So clamping the row count before fullHeight is computed corrects all of them together. I will not clamp only the sizeDelta, because the icons would still hang from the short fullHeight and sit too low. With the clamp, 6 levels give fullHeight 900, a content extent of 0 and a first row at 1000, the same as the 12-level page. Eighteen levels give 6 rows, above the minimum, so fullHeight stays 900 * 6 / 4 = 1350 and the extent stays 450, exactly as now.

The arithmetic keeps its form. The row count is an int, as the old inner division was, and pageHeight times an int divided by ON_PAGE_H is still float arithmetic. Results for lists of a page or more are therefore bit for bit the same. An empty list now gets one page instead of a zero height and a -900 extent, which is harmless because no icons are made.

The second problem is units. pageHeight and margintop come from the view's RectTransform rect, which is in canvas units. fullWidth comes from Screen.width, which is in pixels. Under a CanvasScaler these differ, and icons become too wide or too narrow for their height. They can also overflow or leave a gap at the right edge. Taking the width from bg.width puts both axes in the same units and makes the grid span the view, which is what the scroll area actually shows. The scene setup creates the view with a sizeDelta of Screen.width by 0.8 of Screen.height under default centre anchors. There the rect width equals Screen.width, so that scene gets the same icon widths as before.

The third problem is related. Each icon is instantiated with no parent and then attached with SetParent(content.transform), which keeps the world position, rotation and scale. Under a canvas whose scale is not one, Unity rewrites the icon's localScale to cancel the parent's scale. The sizeDelta and anchoredPosition then no longer mean content units on screen, so icons drift and shrink or grow with the canvas scale. Passing false as the second argument keeps the prefab's local values. The size and position set on the next lines then mean what the code assumes. This is the same units concern as the width, so it belongs with it.

I considered computing a separate visible-rows count only for the icon positions and leaving fullHeight alone. That would keep two heights that have to agree and still leave the negative extent. Clamping one row count is smaller and keeps the single source the rest of the method already uses.

The comments need to follow. The content-height comment gets a sentence saying a short list takes one whole page, with the 6-level case as an example. The comment on the content sizing should say its extent is now zero or more. The position comment still holds that rows step down from fullHeight plus the top margin. I will add that a short list's first row therefore sits where a full page's does. The width line and the SetParent call each get a short note on why they use view units and local values.

The loop, click handlers, star sprites, locked state and the final reset of normalizedPosition to the top stay untouched. Callers keep calling MakeScreen the same way, from Start and again when GameController reopens the level list. No public field changes name or meaning. ON_PAGE_W and ON_PAGE_H at zero would still divide by zero as before. I leave that alone because it is not what this task is about.

A test should build the list with 6 levels in the default grid. It should check that the content height is 0 rather than negative and that the first icon's y equals pageHeight plus margintop. It should do the same with 12 levels and confirm the two first rows match. With 18 levels it should check that the extent is half a page, as before. Under a canvas scaled by 2 it should check that each icon's localScale stays at one. With a view narrower than the screen, the icons should together span the view's width, not the screen's.

@@ -35,13 +35,20 @@
         float margintop = bg.height * 0.1f;
 
         // Content height is one page per ON_PAGE_H rows of ON_PAGE_W levels, a part row counting
-        // whole. For example, 18 levels in 6 rows of 3 give 1.5 pages.
-        float fullHeight = pageHeight * ((game.levelsInfo.Count() + ON_PAGE_W - 1) / ON_PAGE_W) / ON_PAGE_H;
-        float fullWidth = Screen.width;
+        // whole. For example, 18 levels in 6 rows of 3 give 1.5 pages. A list shorter than a page
+        // still takes one whole page: 6 levels in 2 rows of 3 are laid out as if there were
+        // ON_PAGE_H rows, so the scrolling part below never gets a negative height.
+        int rows = (game.levelsInfo.Count() + ON_PAGE_W - 1) / ON_PAGE_W;
+        int layoutRows = Mathf.Max(rows, ON_PAGE_H);
+        float fullHeight = pageHeight * layoutRows / ON_PAGE_H;
+        // The width comes from the view, like the heights above, so that both are measured in the
+        // same canvas units and not in screen pixels.
+        float fullWidth = bg.width;
 
         float iconWidth = fullWidth / ON_PAGE_W;
         float iconHeight = pageHeight / ON_PAGE_H;
         // Content is enlarged only by the height beyond one page, which is the part that scrolls.
+        // As fullHeight is at least one page, this extent is zero or more.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(fullWidth, fullHeight - pageHeight);
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
         content.GetComponent<RectTransform>().offsetMax = new Vector3(0f, fullHeight - pageHeight);
@@ -51,11 +58,15 @@
         for (int i = 0; i < game.levelsInfo.Count(); i++)
         {
             GameObject levl = (GameObject)Instantiate(levIcon);
-            levl.transform.SetParent(content.transform);
+            // Parent without keeping the world position, so the icon keeps the prefab's local
+            // scale under a scaled canvas and the size and position below are in content units.
+            levl.transform.SetParent(content.transform, false);
             levl.GetComponent<RectTransform>().sizeDelta = new Vector2(iconWidth * 1.05f, iconHeight * 1.05f);
             // Column i % ON_PAGE_W is centred in its cell, and row i / ON_PAGE_W steps down from
             // fullHeight plus the top margin; dx and pageDx stay 0. For example, with 3 columns,
-            // index 4 sits at x = 1.5 icon widths, one icon height below the first row.
+            // index 4 sits at x = 1.5 icon widths, one icon height below the first row. A list
+            // shorter than a page has fullHeight of one page, so its first row sits where a full
+            // page's first row does.
             levl.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconWidth * (i % ON_PAGE_W) + iconWidth * 0.5f + dx, fullHeight - (int)(i - pageDx) / ON_PAGE_W * iconHeight + margintop);
             // Index i is unlocked when the stored count of opened levels is greater than i.
             if (game.openedLevel() > i)
